Let analytic journal entries say which dimension they belong to. Code that works on the shared navigation entity cannot ask whether it holds cost centres or jobs. It has to test the concrete class or know which document type stands for which, and picking the wrong one is easy. Each entity should state its dimension directly and supply a short Italian label for it, in the singular, for headings and messages. Any class deriving directly from the shared one must state both too. Document types, table names and the serialized contract must stay as they are.

MovimentoAnaliticoNavigazioneDocEntity is the common type for analytic journal entries, and today its body is empty. The header comment says the same: it adds nothing of its own, and its two concrete subclasses, one for cost centres and one for jobs, override the tables and TipoDocumento with constants. Anyone holding the common type therefore has no direct way to ask the one question that separates the two.

What they can do is read TipoDocumento, which returns TipologiaDocumento.AnaliticaCdC in one subclass and TipologiaDocumento.AnaliticaCommessa in the other, and translate that into a dimension themselves. That puts the mapping in every caller. It also invites a slip, because the enumeration has more than one member that sounds like a job: the shared navigation engine compares Entity.TipoDocumento with TipologiaDocumento.MovimentoCommessa, while the job entity returns AnaliticaCommessa.

Unless those two members share a value, which I doubt, that comparison is false for a job entity. I don't know whether the engine branch is wrong or serves some other entity, so that still has to be checked separately, and I leave it alone here. It does show why the dimension deserves its own member: a caller should be able to ask for jobs without choosing between neighbouring document types.

So I want a small enumeration, DimensioneAnalitica, with the values CentroDiCosto and Commessa, and a Dimensione property on the abstract class that each subclass answers with a constant. That matches how the subclasses already work, since TipoDocumento is exactly such an override. Beside it goes DescrizioneDimensione, a short label, because code that branches on the dimension for display also needs a word for it, and that word belongs with the entity as much as the document type does.

I considered deriving the dimension in the abstract class with a switch over TipoDocumento. It would need fewer overrides, but it would also need an answer for document types that are not analytic, and the only choices there are an exception or a misleading default. A pair of booleans has a similar weakness, since both could be false or both true. One value per subclass cannot contradict itself, and a switch on it in a caller reads plainly.

Both properties are abstract rather than virtual with a default. A default dimension would be a guess, and a subclass that forgot to override it would quietly present itself as the wrong kind. The cost is that any further class deriving directly from the abstract one would stop compiling until it answers. The header comment speaks of two concrete subclasses, so I expect none, but a search across the solution should confirm it. Classes that derive from either concrete entity simply inherit its answer.

These types carry DataContract, so serialization needs a moment's care. With that attribute only members marked DataMember take part, and neither new property is marked. The wire format therefore gains nothing, and a client that deserializes the entity still gets the right answer, because the value comes from the class itself and not from transmitted state. I put a remark to that effect on the abstract property so nobody adds the attribute out of habit. For the same reason the enumeration needs no contract attributes and no explicit numbers: nothing here stores it.

Take a job entity held in a variable of the abstract type. Under the present lines TipoDocumento gives AnaliticaCommessa, and asking for a dimension does not compile. Under the new ones TipoDocumento still gives AnaliticaCommessa, Dimensione gives DimensioneAnalitica.Commessa and DescrizioneDimensione gives "Commessa". For a cost-centre entity the same three reads give AnaliticaCdC, DimensioneAnalitica.CentroDiCosto and "Centro di costo". The abbreviation in the document type never has to reach a user.

The labels are singular, as a heading or a message about one entry would want them, and they are plain constants. I don't derive them from the enumeration names, because ToString on CentroDiCosto would yield the words run together. If the application later translates its texts, the property is the single place to redirect, and callers would not need to change. Callers should branch on Dimensione and never on the label, which is there only to be read.

Existing callers are unaffected. The engines that fill their SQL templates from TabellaTeste, TabellaRighe and the numeric value of TipoDocumento keep reading the same members, and the bodies of the TipoDocumento overrides stay as they stand. The one text that becomes false is the header comment's claim that the abstract class adds nothing, so it has to describe the dimension and the label. One thing to confirm by building is that DocumentoCommonNavigazioneDocEntity has no member with either new name; a clash is unlikely, since the notion is specific to analytic entries.

A test should create both concrete entities, read them through the abstract type and pin the dimension, the label and the document type together, so the pairing cannot drift. Swapping the two overrides is the mistake most likely to slip past review, and such a test catches it at once. A second check worth having serializes one entity with DataContractSerializer and asserts that neither Dimensione nor DescrizioneDimensione appears in the output, which guards the contract against a stray attribute later.

@@ -1,8 +1,9 @@
 /*
  * Tells the shared document-navigation base which tables and document type back the analytic
- * journal entries. The abstract class adds nothing of its own. Its two concrete subclasses, one
- * for cost centres and one for jobs, override the header table, rows table, evasion detail table
- * and TipoDocumento with constants. Both return an empty string for the evasion detail table.
+ * journal entries. The abstract class adds the analytic dimension of the entries and its label.
+ * Its two concrete subclasses, one for cost centres and one for jobs, override these, the header
+ * table, rows table, evasion detail table and TipoDocumento with constants. Both return an empty
+ * string for the evasion detail table.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -11,11 +12,37 @@
 namespace Pellarex.Analitica
 {
     /// <summary>
+    /// Dimensione analitica a cui appartengono i movimenti
+    /// </summary>
+    public enum DimensioneAnalitica
+    {
+        /// <summary>
+        /// Centri di Costo
+        /// </summary>
+        CentroDiCosto,
+
+        /// <summary>
+        /// Commesse
+        /// </summary>
+        Commessa
+    }
+
+    /// <summary>
     /// Entity per la visualizzazione della prima nota analitica 
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public abstract class MovimentoAnaliticoNavigazioneDocEntity : DocumentoCommonNavigazioneDocEntity 
     {
+        /// <summary>
+        /// Dimension the entries belong to. Not a DataMember: the class itself fixes the value,
+        /// so it stays out of the serialized contract.
+        /// </summary>
+        public abstract DimensioneAnalitica Dimensione { get; }
+
+        /// <summary>
+        /// Label of the dimension, in the singular, for headings and messages.
+        /// </summary>
+        public abstract string DescrizioneDimensione { get; }
     }
 
     /// <summary>
@@ -59,6 +86,24 @@
             get
             {
                 return TipologiaDocumento.AnaliticaCdC;
+            }
+        }
+
+        /// <summary>
+        /// The entries belong to cost centres.
+        /// </summary>
+        public override DimensioneAnalitica Dimensione
+        {
+            get
+            {
+                return DimensioneAnalitica.CentroDiCosto;
+            }
+        }
+        public override string DescrizioneDimensione
+        {
+            get
+            {
+                return "Centro di costo";
             }
         }
     }
@@ -105,5 +150,23 @@
                 return TipologiaDocumento.AnaliticaCommessa;
             }
         }
+
+        /// <summary>
+        /// The entries belong to jobs.
+        /// </summary>
+        public override DimensioneAnalitica Dimensione
+        {
+            get
+            {
+                return DimensioneAnalitica.Commessa;
+            }
+        }
+        public override string DescrizioneDimensione
+        {
+            get
+            {
+                return "Commessa";
+            }
+        }
     }
 }
